The menu popup fixes how it looks while opening and closing. Opening always paints the same translucent grey, closing always paints solid white, and both steps always run an animation. A page with a tinted or transparent background is therefore left with a white block once the menu has been used, and a page that wants the menu to appear instantly cannot ask for that. Let each page choose the open background, the closed background and whether the menu animates, from markup or bindings. New colours should take effect straight away. Pages that set nothing must behave as they do today.

The popup decides its whole appearance inside two methods. When it opens, it makes BlurViewIos visible, paints ThisPopup with the literal #66f1f1f1, and then rotates the button and scales the list. When it closes, it runs the reverse animation, hides the blur and assigns Color.White. None of those choices can be reached from outside, so a page hosting the control takes all of them or none.

The closing colour is the worst of these. Opening and closing are meant to be a round trip, but the close does not restore whatever was there before; it writes white. On a white page nobody notices. On a page with a tinted or transparent popup the first close leaves a white area that was not there before the menu was touched, and nothing in these lines ever puts it right.

One way out is to remember the background just before opening and restore it on close. I decide against it. A second opening run that starts while the first is still animating would record the opened grey as the colour to restore, and a page would still have no say in the grey itself. Explicit settings say what the page wants and do not depend on the order of taps.

The control already has a pattern for page-supplied values: AlertMessage and Actions are bindable properties with a one-way mode and a plain wrapper. I follow it with OpenedBackgroundColor, ClosedBackgroundColor and IsAnimated. Their defaults are the same #66f1f1f1, Color.White and true, so a page that sets none of them gets the same colours and the same movement as now.

A colour that is only read during the next toggle would be awkward. A page that sets a transparent closed background would keep its initial look until someone opened and closed the menu once. So a change to either colour has to repaint when that colour is the one in use. It must not repaint otherwise: setting only the opened colour on a fresh page must not suddenly paint the closed one, because that would overwrite whatever background the markup gives the popup.

IsMenuOpened looks like the natural way to tell which colour is in use, but it is set only after the animations finish. During the 350 ms of opening it is still false although the opened colour is already painted, so a binding that changes the closed colour at that moment would paint the wrong one. I keep a separate private flag, isOpenedBackgroundShown, written in the same method that paints. It flips when the background flips, which is before the opening animation and after the closing one.

Take a page that sets ClosedBackgroundColor to Color.Transparent. Under the present lines there is nothing to set, and after one open and close the popup is Color.White. With the new lines the private flag starts false, so RefreshBackground(false) matches and the popup turns transparent as soon as the value arrives. Opening paints #66f1f1f1, and closing paints transparent again.

For the animation I want an on and off switch rather than a set of lengths. The opening uses 250 ms for the button and 350 ms for the list, and the closing uses 250 ms for both, so exposing lengths would mean several numbers to keep in step and a question about what zero means to the animation calls. A single boolean answers the need for an instant menu, and the existing timings stay as they are.

With IsAnimated set to false, opening goes through AnimateMenu(135, 250, 1, 350), which assigns Rotation 135 and Scale 1 directly and returns a completed task. The await then continues without yielding, and IsMenuOpened becomes true in the same pass. With the default true, the same arguments reach RotateTo and ScaleTo under Task.WhenAll, just as the present line does. Closing passes 0, 250, 0 and 250 and behaves in the same way. Both directions use the one helper, so the switch cannot apply to one and miss the other.

The landing pages read IsMenuOpened and execute ShowHideMenu to dismiss the menu, so neither member may change its shape. The flag keeps its public getter and private setter, and it is still written after the button and list have reached their final state. Its comment says that happens only after animations complete, which is too narrow once a page can turn them off, so I widen it. The comments on the opening and closing steps name the timings and need the same care.

One small corner remains with the colours. A bindable property raises no change when it is given the value it already holds, so a page that explicitly sets ClosedBackgroundColor to white does not trigger a repaint before the first opening. If the popup starts with some other background, it keeps it until the first opening, exactly as it does today. I accept that, since painting from the constructor would alter the starting look of every page that sets nothing.

Switching IsAnimated while an animation is running is mostly harmless. The value is read when a step starts, and because the flag still holds the old state until the end, a second tap during the movement probably asks for the same direction again, so the direct assignment and the running animation aim at the same final values. I see no need to cancel anything for that case.

Tests should pin the defaults first: with nothing set, the background is #66f1f1f1 once open and white once closed. Then a custom closed colour should apply immediately while closed, and not while the menu is opening or open; a custom opened colour should do the opposite. Setting only the opened colour on a fresh popup must leave its background alone. Finally, with IsAnimated false, the button should be at 135 degrees and the list at scale 1 when the opening step returns, and both at 0 after the closing one. The popup needs its markup loaded, so these probably have to run in a setup that initialises Xamarin.Forms.

@@ -3,7 +3,9 @@
  * list. ShowHideMenu queues work on the main thread and chooses HideMenu or ShowMenu from
  * IsMenuOpened. ShowMenu opens only when Actions has at least one entry; otherwise it shows
  * AlertMessage, or a translated "no items" alert when that is blank. The flag changes only after
- * both animations finish, so a tap during an animation sees the old state.
+ * both animations finish, so a tap during an animation sees the old state. A page can choose the
+ * background of each state with OpenedBackgroundColor and ClosedBackgroundColor, and can turn the
+ * animations off with IsAnimated.
  */
 using Acr.UserDialogs;
 using RenbeBex.Common;
@@ -23,7 +25,8 @@
     public partial class MenuPopup : ContentView
     {
         /// <summary>
-        /// Set by ShowMenu and HideMenu only after their animations complete.
+        /// Set by ShowMenu and HideMenu only after the button and list reach their final state,
+        /// which is when the animations complete, or at once if IsAnimated is false.
         /// </summary>
         public bool IsMenuOpened { get; private set; }
         public MenuPopup()
@@ -56,10 +59,10 @@
                 if (Actions?.Any() == true)
                 {
                     BlurViewIos.IsVisible = true;
-                    ThisPopup.BackgroundColor = Color.FromHex("#66f1f1f1");
-                    // The button rotates to 135 degrees in 250 ms while the list scales from
-                    // hidden to full size in 350 ms, and both are awaited together.
-                    await Task.WhenAll(MenuButton.RotateTo(135, 250), ActionsList().ScaleTo(1, 350));
+                    ShowBackground(true);
+                    // When animated, the button rotates to 135 degrees in 250 ms while the list
+                    // scales from hidden to full size in 350 ms.
+                    await AnimateMenu(135, 250, 1, 350);
                     IsMenuOpened = true;
                 }
                 else if (!string.IsNullOrWhiteSpace(AlertMessage))
@@ -83,6 +86,32 @@
         }
 
         /// <summary>
+        /// Background painted when the menu starts to open. A new value is applied at once while
+        /// the opened background is showing.
+        /// </summary>
+        public static readonly BindableProperty OpenedBackgroundColorProperty = BindableProperty.Create(nameof(OpenedBackgroundColor), typeof(Color), typeof(MenuPopup), Color.FromHex("#66f1f1f1"), BindingMode.OneWay, null,
+            (bindable, oldValue, newValue) => ((MenuPopup)bindable).RefreshBackground(true));
+
+        public Color OpenedBackgroundColor
+        {
+            get { return (Color)GetValue(OpenedBackgroundColorProperty); }
+            set { SetValue(OpenedBackgroundColorProperty, value); }
+        }
+
+        /// <summary>
+        /// Background painted once the menu has closed. A new value is applied at once unless the
+        /// opened background is showing.
+        /// </summary>
+        public static readonly BindableProperty ClosedBackgroundColorProperty = BindableProperty.Create(nameof(ClosedBackgroundColor), typeof(Color), typeof(MenuPopup), Color.White, BindingMode.OneWay, null,
+            (bindable, oldValue, newValue) => ((MenuPopup)bindable).RefreshBackground(false));
+
+        public Color ClosedBackgroundColor
+        {
+            get { return (Color)GetValue(ClosedBackgroundColorProperty); }
+            set { SetValue(ClosedBackgroundColorProperty, value); }
+        }
+
+        /// <summary>
         /// The default holds four placeholder entries bound to NoActionCommand, so the menu opens
         /// unless a binding replaces the list with an empty or null one.
         /// </summary>
@@ -100,12 +129,50 @@
         }
 
         /// <summary>
+        /// When false, the menu opens and closes in one step. Read at the start of each toggle.
+        /// </summary>
+        public static readonly BindableProperty IsAnimatedProperty = BindableProperty.Create(nameof(IsAnimated), typeof(bool), typeof(MenuPopup), true, BindingMode.OneWay, null, null);
+
+        public bool IsAnimated
+        {
+            get { return (bool)GetValue(IsAnimatedProperty); }
+            set { SetValue(IsAnimatedProperty, value); }
+        }
+
+        /// <summary>
         /// Returns the iOS list view on every platform.
         /// </summary>
         View ActionsList()
         {
             return ActionsListIos;
         }
+
+        // Follows the painted background, which changes before IsMenuOpened does when opening.
+        bool isOpenedBackgroundShown;
+
+        void ShowBackground(bool opened)
+        {
+            isOpenedBackgroundShown = opened;
+            ThisPopup.BackgroundColor = opened ? OpenedBackgroundColor : ClosedBackgroundColor;
+        }
+
+        void RefreshBackground(bool opened)
+        {
+            // A colour for the other state waits until that state is shown.
+            if (isOpenedBackgroundShown == opened) ShowBackground(opened);
+        }
+
+        async Task AnimateMenu(double rotation, uint rotationLength, double scale, uint scaleLength)
+        {
+            if (!IsAnimated)
+            {
+                MenuButton.Rotation = rotation;
+                ActionsList().Scale = scale;
+                return;
+            }
+            await Task.WhenAll(MenuButton.RotateTo(rotation, rotationLength), ActionsList().ScaleTo(scale, scaleLength));
+        }
+
         private static bool IsIos()
         {
             return Xamarin.Essentials.DeviceInfo.Platform == Xamarin.Essentials.DevicePlatform.iOS;
@@ -114,11 +181,11 @@
         {
             try
             {
-                // Reverses ShowMenu: the button returns to 0 degrees and the list shrinks to zero
-                // in 250 ms before the blur and background are reset.
-                await Task.WhenAll(MenuButton.RotateTo(0, 250), ActionsList().ScaleTo(0, 250));
+                // Reverses ShowMenu: the button returns to 0 degrees and the list shrinks to zero,
+                // in 250 ms when animated, before the blur and background are reset.
+                await AnimateMenu(0, 250, 0, 250);
                 BlurViewIos.IsVisible = false;
-                ThisPopup.BackgroundColor = Color.White;
+                ShowBackground(false);
                 IsMenuOpened = false;
             }
             catch (Exception ){}
